The name-list tests repeat the same setup again and again. Every maker/user pair is written with two nearly identical `Write` calls that differ only by the `MakerMaster` suffix. The standard IPP pair (7/Maker IPP and 8/User IPP) is spelled out twice. Many loads declare an unused `maker` out variable and throw away the result. When such a load fails, the test breaks later on a null list, and the message does not say that the load failed.

Please make this setup shorter and keep every existing check. A load that is expected to succeed should fail the test right where it happens.

Each master name type lives in two folders under a master root. The maker folder carries the stem plus `MakerMaster` and the user folder carries the bare stem, and both hold a file with the same name. Every test that prepares files writes both, so the code pairs `Write(console, Master + stem + "MakerMaster/" + file, …)` with `Write(console, Master + stem + "/" + file, …)`. This happens in the loop over `KeyNameFolders`, for Gmt and Ipp in the save test, and for the CS3 root in the licence test. The pair is always the same shape. Only the root, the stem, the file name and the two lists change.

I want one helper that takes exactly those five things and writes both files through the existing `Write`. Going through `Write` keeps the directory creation and the `Result.Success` assertion for each file. The paths stay the same as today. For example, root `Master`, stem `"Gmt"` and file `"KeyName.xml"` still give `Config/ExpMaster.CS2/GmtMakerMaster/KeyName.xml` and `Config/ExpMaster.CS2/Gmt/KeyName.xml`. With the CS3 root, the licence test still writes `Config/ExpMaster.CS3/GmtMakerMaster/KeyName.xml` and `Config/ExpMaster.CS3/Gmt/KeyName.xml`, both with key 3 and meaning "CS3 folder". Its comment about key 3 going to both folders stays true.

I take the root as a parameter rather than always using `Master`. The licence test needs the CS3 root, and the point of that test is that the files land somewhere other than the default root. Both roots already end in a slash, so the helper can join the parts the same way the current calls do.

The IPP lists are a second copy of duplication. The first test and the save test both write `Ipps("7", "Maker IPP", "0.5")` to the maker folder and `Ipps("8", "User IPP", "0.6")` to the user folder. The assertions that follow depend on exactly those values. The first test checks DL 0.6 with the fixed DH 2.5 and Gamma 1.1, and the save test changes Gamma on entry 8. A small helper that writes this standard pair keeps the two tests in step. If one test ever changed a value, the other would no longer silently test different data.

The third problem is the loads. In the save test and the three Exp-only tests, `LoadMasterNamesLists` is called without looking at its result. The code then casts `user` or indexes into `Entries(user)`. Suppose the Gmt load in the save test failed. Then `user` would probably come back null, the cast `(MasterNameInfoList<IKeyNameInfo>)user` would pass, and `Add` would throw a NullReferenceException. The report would point at `Add`, not at the load. The same applies to `Entries<IExpMasterNameInfo>(user)["1001"]` in the copy test.

A helper that loads a type, asserts `Result.Success` and returns the user list fixes both this and the `DataSource maker, user;` line in tests that never read `maker`. This makes the checks stricter. Every load it replaces is expected to succeed, because the test writes the needed files or relies on the Exp files that `TestConsole` provides.

I keep the explicit `LoadMasterNamesLists` calls in the first test and the licence test. The first test reads the maker list for every type, so it needs both outputs. The licence test expects one load to return `Result.Failure`, which a helper that asserts success cannot express. Folding those in would need an extra helper that returns the result and both lists, and that would save little.

In the save test, the returned list has to stay in a local variable. `SaveUserMasterNames` takes it by `ref`, so the test declares `DataSource user` once from the first load and reassigns it on each later round. That keeps the closing comment accurate: after the last IPP reload, `user` still holds the IPP list. The two trailing checks, `InvalidArgumentsError` for PostProcess and `Failure` for saving the IPP list as TYPE_A_GRD, still act on that list unchanged.

`SaveUserMaster` also takes its list by `ref`. In the SaveUserMaster tests the local becomes `DataSource user = LoadUser(...)` and is passed by `ref` as before. The failure test still asserts that `user` is null afterwards, and that still works because the method nulls the caller's local variable.

Take the save test's first round. Today it writes four files with four `Write` calls, declares `maker` and `user`, and loads Gmt without checking. After the change it writes the same four files with one pair helper and one IPP helper. The load asserts success, then adds entry 6, saves and reloads with another asserted load. The final assertion still expects the values "user" then "added", in key order 5 then 6.

In the Exp round, 1003 with Hand/Hand/AP is added and reloaded. The assertions still expect "PA", "AP" and body part "Hand". In the IPP round, Gamma is set to "2.2", and the reload must return "2.2".

The first test still works with the new helpers. The loop over `KeyNameFolders` writes codes 1 and 2 to each maker file and code 5 to each user file, and the meanings still include the stem. A load from the wrong folder would still show up in the names. Afterwards the test calls the IPP helper instead of repeating the two writes. The assertions on sequence order, meanings, the Exp fields and the IPP code description do not change.

I add the new helpers after `Ipps`, next to the other builders, with the same XML doc style. `WriteMakerAndUser` is generic over the list type, like `Write`, so it handles `KeyName` and `IppName` alike. Inside, calling `Write` with a `T` argument infers the type, as the current calls do.

Nothing outside the test class changes. The helpers are private, the extender calls use the same arguments, and the serializer still writes the same files in the same format.

@@ -73,6 +73,36 @@
         }
 
         /// <summary>
+        /// Writes one list to the maker folder, the stem suffixed MakerMaster, and the other to the
+        /// user folder named by the bare stem, both under the given master root.
+        /// </summary>
+        private static void WriteMakerAndUser<T>(TestConsole console, string master, string stem, string fileName, T makerList, T userList)
+        {
+            Write(console, master + stem + "MakerMaster/" + fileName, makerList);
+            Write(console, master + stem + "/" + fileName, userList);
+        }
+
+        /// <summary>
+        /// Writes the IPP lists the tests share: maker code 7 with DL 0.5 and user code 8 with DL
+        /// 0.6, under Master.
+        /// </summary>
+        private static void WriteIppLists(TestConsole console)
+        {
+            WriteMakerAndUser(console, Master, "Ipp", "IppName.xml", Ipps("7", "Maker IPP", "0.5"), Ipps("8", "User IPP", "0.6"));
+        }
+
+        /// <summary>
+        /// Loads both lists of a type, requires the load to succeed and returns the user list, so a
+        /// failed load is reported where it happens.
+        /// </summary>
+        private static DataSource LoadUser(TestConsole console, EnumNameListType type)
+        {
+            DataSource maker, user;
+            Assert.Equal(Result.Success, console.Extender.LoadMasterNamesLists(type, out maker, out user));
+            return user;
+        }
+
+        /// <summary>
         /// Reads the sorted entries behind a loaded list, keyed by code; the cast throws if the
         /// list holds another entry type.
         /// </summary>
@@ -90,11 +120,9 @@
                 // each meaning, so a load from the wrong folder shows in the names.
                 foreach (KeyValuePair<EnumNameListType, string> type in KeyNameFolders)
                 {
-                    Write(console, Master + type.Value + "MakerMaster/KeyName.xml", Keys("1", "maker " + type.Value, "2", "other"));
-                    Write(console, Master + type.Value + "/KeyName.xml", Keys("5", "user " + type.Value));
+                    WriteMakerAndUser(console, Master, type.Value, "KeyName.xml", Keys("1", "maker " + type.Value, "2", "other"), Keys("5", "user " + type.Value));
                 }
-                Write(console, Master + "IppMakerMaster/IppName.xml", Ipps("7", "Maker IPP", "0.5"));
-                Write(console, Master + "Ipp/IppName.xml", Ipps("8", "User IPP", "0.6"));
+                WriteIppLists(console);
                 DataSource maker, user;
 
                 // The keys are compared as a sequence, so the maker list must hold exactly codes 1
@@ -146,34 +174,31 @@
         {
             using (var console = new TestConsole())
             {
-                Write(console, Master + "GmtMakerMaster/KeyName.xml", Keys("1", "maker"));
-                Write(console, Master + "Gmt/KeyName.xml", Keys("5", "user"));
-                Write(console, Master + "IppMakerMaster/IppName.xml", Ipps("7", "Maker IPP", "0.5"));
-                Write(console, Master + "Ipp/IppName.xml", Ipps("8", "User IPP", "0.6"));
-                DataSource maker, user;
+                WriteMakerAndUser(console, Master, "Gmt", "KeyName.xml", Keys("1", "maker"), Keys("5", "user"));
+                WriteIppLists(console);
 
                 // Each round loads, edits the user list in memory, saves it and loads again, so
                 // every assertion sees what reached the file.
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_A_GRD, out maker, out user);
+                DataSource user = LoadUser(console, EnumNameListType.TYPE_A_GRD);
                 ((MasterNameInfoList<IKeyNameInfo>)user).Add("6", new KeyNameInfo { ConditionKeyId = "6", ConditionKeyName = "added" });
                 Assert.Equal(Result.Success, console.Extender.SaveUserMasterNames(EnumNameListType.TYPE_A_GRD, ref user));
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_A_GRD, out maker, out user);
+                user = LoadUser(console, EnumNameListType.TYPE_A_GRD);
                 // Values follow key order, 5 then 6, so the added entry comes last.
                 Assert.Equal(new[] { "user", "added" }, Entries<IKeyNameInfo>(user).Values.Select(v => v.ConditionKeyName));
 
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, out maker, out user);
+                user = LoadUser(console, EnumNameListType.TYPE_B_EXP);
                 ((MasterNameInfoList<IExpMasterNameInfo>)user).Add("1003", new ExpMasterNameInfo { ConditionKeyId = "1003", ConditionKeyBodyPartName = "Hand", ConditionKeyGroupName = "Hand", ConditionKeyName = "AP" });
                 Assert.Equal(Result.Success, console.Extender.SaveUserMasterNames(EnumNameListType.TYPE_B_EXP, ref user));
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, out maker, out user);
+                user = LoadUser(console, EnumNameListType.TYPE_B_EXP);
                 Assert.Equal(new[] { "PA", "AP" }, Entries<IExpMasterNameInfo>(user).Values.Select(v => v.ConditionKeyName));
                 Assert.Equal("Hand", Entries<IExpMasterNameInfo>(user)["1003"].ConditionKeyBodyPartName);
 
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_A_IPP, out maker, out user);
+                user = LoadUser(console, EnumNameListType.TYPE_A_IPP);
                 // Edits a nested description field in place; the save must carry it into the user
                 // IppName file.
                 Entries<IIPPMasterNameInfo>(user)["8"].ConditionKeyCodeDescription.Gamma = "2.2";
                 Assert.Equal(Result.Success, console.Extender.SaveUserMasterNames(EnumNameListType.TYPE_A_IPP, ref user));
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_A_IPP, out maker, out user);
+                user = LoadUser(console, EnumNameListType.TYPE_A_IPP);
                 Assert.Equal("2.2", Entries<IIPPMasterNameInfo>(user)["8"].ConditionKeyCodeDescription.Gamma);
 
                 // From here on, user holds the IPP list loaded last.
@@ -191,8 +216,7 @@
                 // An empty ExpExpName.xml at the console root has to exist beforehand; the next
                 // test shows the save fails without it.
                 File.WriteAllText(console.PathOf("ExpExpName.xml"), "");
-                DataSource maker, user;
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, out maker, out user);
+                DataSource user = LoadUser(console, EnumNameListType.TYPE_B_EXP);
 
                 // SaveUserMaster takes the list before the type, unlike SaveUserMasterNames.
                 Assert.Equal(Result.Success, console.Extender.SaveUserMaster(ref user, EnumNameListType.TYPE_B_EXP));
@@ -209,8 +233,7 @@
         {
             using (var console = new TestConsole())
             {
-                DataSource maker, user;
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, out maker, out user);
+                DataSource user = LoadUser(console, EnumNameListType.TYPE_B_EXP);
 
                 // On failure the method also sets the caller's reference to null and creates no
                 // file.
@@ -225,8 +248,7 @@
         {
             using (var console = new TestConsole())
             {
-                DataSource maker, user;
-                console.Extender.LoadMasterNamesLists(EnumNameListType.TYPE_B_EXP, out maker, out user);
+                DataSource user = LoadUser(console, EnumNameListType.TYPE_B_EXP);
                 IExpMasterNameInfo selected = Entries<IExpMasterNameInfo>(user)["1001"];
                 IExpMasterNameInfo copy;
 
@@ -245,8 +267,7 @@
             {
                 // Key 3 goes to both the user and the maker folder under ExpMaster.CS3, so the
                 // load below succeeds only if it reads that folder.
-                Write(console, "Config/ExpMaster.CS3/Gmt/KeyName.xml", Keys("3", "CS3 folder"));
-                Write(console, "Config/ExpMaster.CS3/GmtMakerMaster/KeyName.xml", Keys("3", "CS3 folder"));
+                WriteMakerAndUser(console, "Config/ExpMaster.CS3/", "Gmt", "KeyName.xml", Keys("3", "CS3 folder"), Keys("3", "CS3 folder"));
                 DataSource maker, user;
 
                 // With CS5 the Gmt lists are read from ExpMaster.CS3.
